The open cash drawer report tests only ever ask for shop 2. Nothing checks that choosing another shop in the shop list changes which rows the report shows, or which shop its title names. Nothing checks that a shop with no history yields an empty report, or that the chosen shop stays selected on the returned page, which the print and export postbacks depend on. The monthly report is also never run for a month that ends on the 31st. I want tests that run the reports for shops 3 and 4 and check that each shop's rows stay separate.

Today every report in this class goes through Report, which prepends ("ddlAllShop", "2") to the caller's values. Its comment says a caller's own ddlAllShop would override that, because Post writes the values in order into a dictionary. No test uses that override. The only shop 3 row in the seed data is the 5 March "other shop" row, and shop 2's daily test expects it to be filtered out. So the shop filter is only checked in one direction: rows of another shop stay out. Nothing shows that picking shop 3 brings them in, or that the title follows the choice.

There is a second, quieter gap. The print and export tests post a rendered report back, and Post reads the current selection of every drop-down, ddlAllShop included, with Selected. That only reports the right shop if the page keeps the chosen shop selected after a postback. Since those tests always use shop 2, which is first in the list, an unselected list would still submit shop 2 and nobody would notice. Choosing shop 3 and reading Selected(page, "ddlAllShop") back pins that down.

The monthly report has a matching blind spot. Only February 2024 is run, and that checks the 29th. No month ending on the 31st is ever reported, and there is no row on the first instant of the next month to show the upper bound is exclusive. I plan to seed two more shop 3 rows: "south month end" at 2024-03-31 23:59:59 and "south next month" at 2024-04-01 00:00:00. With those, the March report for shop 3 should be exactly "other shop" then "south month end". The same March report for shop 2 should be "day before", "start of day", "end of day", "day after" in time order, with neither of shop 3's rows and not the function 7 row.

I could instead add rows for shop 4 and use it for the month bounds. But shop 4 is more useful left empty, since it gives the case of a valid shop with no history at all. So shop 3 gets the new rows and shop 4 stays bare. For shop 4 I only assert that Reasons is empty. I don't know whether the page shows a title, an empty table or an alert when nothing matches, and the test should not depend on that.

I also thought about checking a year boundary, such as a period from 31 December 2023 to 1 January 2024. The server probably validates posted drop-down values against the rendered options, and I can't be sure 2023 is in the year list. The 31st of March and the shop values 3 and 4 are certain to be offered: the first load test already asserts shops 2, 3 and 4 are listed, and a day list has to include 31.

The new seed rows must not disturb existing tests. The daily 5 March test is for shop 2, so shop 3 rows stay out. The February monthly, print and export tests cover February for shop 2. The period test spans 29 February to 5 March for shop 2, and its second call ends in an alert. So their expected arrays stay as they are. The seed comment that names the filtered rows needs a sentence about the new shop 3 rows and the empty shop 4. The header comment, which says Report always starts with shop 2 chosen, should mention that a test can choose another shop.

Take one example. Report("btnGenerateReport", ("ddlAllShop", "3"), daily 5/3/2024) posts ddlAllShop=3, because the prepended "2" is replaced. It should return the title "Print Open Cash Drawer Report of Shop South ( 5 March 2024)" and Reasons of just "other shop", with option 3 still selected. Under shop 2 the same date gives "start of day" and "end of day". The monthly March call for shop 3 reaches "south month end" at 23:59:59 on the 31st and must stop before "south next month" at midnight on 1 April.

The tests go in two facts, one for the daily choice of shop and one for the monthly separation. A failure then says whether the shop filter or the month bound broke. The monthly fact reuses one tuple array and appends the shop override, the same way the period test builds on its array.

@@ -3,8 +3,8 @@
  * checks the open cash drawer report page over HTTP. Each test gets the page, posts the form back
  * as the page's own postback would, and reads the returned HTML with regular expressions. Post
  * copies the hidden state fields and each drop-down's current selection, so only the values a test
- * supplies change. Report always starts from a fresh GET with shop 2 chosen, and Reasons and
- * Selected read results back out of the markup.
+ * supplies change. Report always starts from a fresh GET with shop 2 chosen unless a test passes
+ * its own ddlAllShop, and Reasons and Selected read results back out of the markup.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,9 @@
         Sql(conn, "INSERT INTO staffs VALUES (1, 'Ann', 'Smith'), (2, 'Bob', 'Lee <&>')");
         // Shop 2 rows with function 19 test the day bounds of 5 March 2024: 00:00:00 and 23:59:59
         // count, while 23:59:59 on the 4th and 00:00:00 on the 6th do not. The function 7 row and
-        // the shop 3 row must be filtered out, and 29 February tests a leap month.
+        // the shop 3 rows must be filtered out, and 29 February tests a leap month. Shop 3's rows on
+        // 31 March 23:59:59 and 1 April 00:00:00 test the end of a 31-day month for that shop, and
+        // shop 4 has no rows at all.
         var history = new (int shop, int computer, int staff, int function, string time, string note)[]
         {
             (2, 1, 2, 19, "2024-03-05 00:00:00", "start of day"),
@@ -54,6 +56,8 @@
             (2, 1, 1, 7, "2024-03-05 12:00:00", "other function"),
             (3, 1, 1, 19, "2024-03-05 12:00:00", "other shop"),
             (2, 1, 1, 19, "2024-02-29 09:30:00", "leap day"),
+            (3, 2, 2, 19, "2024-03-31 23:59:59", "south month end"),
+            (3, 2, 2, 19, "2024-04-01 00:00:00", "south next month"),
         };
         foreach (var h in history)
         {
@@ -160,6 +164,31 @@
     }
 
     [Fact]
+    public void DailyReportFollowsTheChosenShop()
+    {
+        var page = Report("btnGenerateReport", ("ddlAllShop", "3"), ("reportType", "rbDaily"), ("ddlDayOfDaily", "5"), ("ddlMonthOfDaily", "3"), ("ddlYearOfDaily", "2024"));
+        Assert.Contains("Print Open Cash Drawer Report of Shop South ( 5 March 2024)", page);
+        // Only shop 3's row of that day appears; shop 2's rows of the same day stay out.
+        Assert.Equal(new[] { "other shop" }, Reasons(page));
+        // The chosen shop stays selected, so a later print or export posts the same shop back.
+        Assert.Equal("3", Selected(page, "ddlAllShop"));
+
+        page = Report("btnGenerateReport", ("ddlAllShop", "4"), ("reportType", "rbDaily"), ("ddlDayOfDaily", "5"), ("ddlMonthOfDaily", "3"), ("ddlYearOfDaily", "2024"));
+        // Shop 4 has no history, so no report row appears.
+        Assert.Empty(Reasons(page));
+    }
+
+    [Fact]
+    public void MonthlyReportKeepsEachShopsRowsApartAndTakesInThe31st()
+    {
+        var march = new[] { ("reportType", "rbMonthly"), ("ddlMonthOfMonthly", "3"), ("ddlYearOfMonthly", "2024") };
+        // Shop 3's row at 23:59:59 on 31 March counts, while its row at 00:00:00 on 1 April does not.
+        Assert.Equal(new[] { "other shop", "south month end" }, Reasons(Report("btnGenerateReport", march.Append(("ddlAllShop", "3")).ToArray())));
+        // Shop 2's March rows come in time order without shop 3's rows or the function 7 row.
+        Assert.Equal(new[] { "day before", "start of day", "end of day", "day after" }, Reasons(Report("btnGenerateReport", march)));
+    }
+
+    [Fact]
     public void MonthlyReportOfLeapFebruaryTakesInThe29th()
     {
         var page = Report("btnGenerateReport", ("reportType", "rbMonthly"), ("ddlMonthOfMonthly", "2"), ("ddlYearOfMonthly", "2024"));
